When a player's saved bed point cannot be read back, it is dropped without a word, so a lost spawn looks like a bug elsewhere. The game log should say which saved text was refused and why, without repeating itself for the same text.

Parse has two exits that return null: one for a wrong field count, an id that does not parse or ship id 0, and one for a coordinate that float.TryParse refuses. Both are silent. KwBedSpawn hands over the text found in the player's m_customData and uses null both for a refused text and for no entry at all, so after a refusal nobody can tell damaged data from a bed that was never recorded. Only Parse knows the cause at the moment it gives up, so the message belongs here.

I route both exits through one small helper that logs a Unity warning and returns null, so callers get the same result as today. The first exit keeps its combined condition; reporting the field count together with the id text is enough to tell its three causes apart, and splitting the condition would only add branches. The second exit names the field by its position in the saved text, counted from one. Since the ship id is field 1, loop index 0 is field 2, hence the i + 2.

Repetition is the main risk. KwBedSpawn only reuses a record that is not null, so a bad text is probably parsed again each time the bed is asked for. The helper therefore remembers the last refused text and stays quiet while the same one comes back. A different bad text warns again, and so does an earlier one that returns after another. Until some other text has been refused, a null text matches the field's initial value and gives no warning, which suits a case where nothing was saved.

Take "12;1.5;x;0;3;4;5". Today it gives null and no trace; afterwards it gives null and a warning quoting the text and saying that field 3 "x" is not a number. "0;1;2;3;4;5;6" is refused as before, now reporting 7 fields and ship id "0". A test should pin down the null result for both, one warning for two identical calls, and no warning for a well-formed text.

@@ -54,7 +54,8 @@
                 || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture,
                                   out long ship) || ship == 0L)
             {
-                return null;
+                return Reject(text, "expected 7 fields and a non-zero ship id, got "
+                                    + parts.Length + " and \"" + parts[0] + "\"");
             }
 
             for (int i = 0; i < numbers.Length; i++)
@@ -62,12 +63,27 @@
                 if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture,
                                     out numbers[i]))
                 {
-                    return null;
+                    return Reject(text, "field " + (i + 2) + " \"" + parts[i + 1]
+                                        + "\" is not a number");
                 }
             }
 
             return new KwBedRecord(world, ship, new Vector3(numbers[0], numbers[1], numbers[2]),
                                    new Vector3(numbers[3], numbers[4], numbers[5]));
+        }
+
+        private static string rejected;
+
+        private static KwBedRecord Reject(string text, string reason)
+        {
+            // A refused text can be parsed again and again, so the same one warns only once.
+            if (text != rejected)
+            {
+                rejected = text;
+                Debug.LogWarning("Ignoring saved bed point \"" + text + "\": " + reason);
+            }
+
+            return null;
         }
 
         private static string F(float value)
